Loading a WMbus topology file only works when the device of type "Other" comes before every meter in the file. If a meter appears first, loading dies with a NullReferenceException that says nothing about the file. Files written by hand or by other tools do not always keep that order. The loader should accept meters that come before the "Other" device and attach them to the net once it exists, keeping their file order. A file whose meters never get an "Other" device should fail with a clear message naming the file, not a null reference.

Today extractNodeInfo reads the five values of a Device element and then picks one of two branches. If the type is "Other", it builds a new netWMbus and assigns it to net. For any other type it calls net.addDescendant with "Meter". The net it uses is the loader's field, passed in by ref from readFileXml. Before the first "Other" device is seen, that field is still null. So a meter listed ahead of the coordinator hits net.addDescendant on a null reference. The header comment states this ordering rule, but the code never enforces it. The user just gets a NullReferenceException with no hint that element order is the cause.

Nothing about a meter needs the net to exist at the moment it is read. All the values it needs are parsed locally: versManParsed, macParsed, ModuleType and Turned_On. The dependency is only on where the meter is attached. So the meter can be held back until a net exists, then attached. I keep a list of pending meters as a small private nested class with those four values. I prefer a named class to a four-element Tuple so the flush loop reads clearly. The list needs System.Collections.Generic, which the file does not import yet.

The new branch logic: when the type is "Other", build the net exactly as now. Then add every pending meter with addDescendant(..., "Meter") in the order they were read, and clear the list. When the type is anything else and net is null, queue the meter. Otherwise call addDescendant as today. Meters that follow an "Other" device therefore behave exactly as before. Only the case that used to crash changes. A second "Other" device still replaces the earlier net, as the existing comment says. The pending list is always empty by then, because it only fills while net is null.

The other thing I considered was keeping the ordering rule and only throwing a clearer exception at the first early meter. That is simpler, but it leaves the restriction in place for no reason. Buffering costs only a few lines and removes the rule.

Meters can be queued while no "Other" device ever follows, so I need an end-of-file check. After the using block in readFileXml, if pendingMeters still holds entries, I throw an InvalidOperationException. Its message gives the count and the path passed to readFileXml. Silently returning a null net would lose those meters. The caller only calls getGenealogicTree afterwards, so a null would probably surface later in an even less helpful place. A file with no Device elements at all still finishes without an exception and leaves net untouched, as today.

readFileXml can be called more than once on the same loader. I clear the pending list before opening the reader so a failed earlier read cannot leak meters into the next one. The net field is not reset, which matches current behaviour. The header comment's sentence about "Other" having to come first becomes false, so I rewrite it. I also extend the inline comment above the branch to mention the hold-back.

Two examples. Take a file whose Device elements are a meter with version "1-2" and MAC "1-2-3-4-5-6", then an "Other" device. Now the first element throws NullReferenceException inside extractNodeInfo. Afterwards, the meter is queued. When the "Other" element is read, the net is created and the meter is added as its descendant with "Meter". Now take a file with two meters and no "Other" device. Today it throws NullReferenceException on the first meter. Afterwards, both are queued and reading completes. Then readFileXml throws InvalidOperationException with "2 meter(s) found in <path> but no device of type Other to create the net".

A test should check several things. Meters before, after, and on both sides of an "Other" device all end up under the same net, in file order. A meters-only file gives the InvalidOperationException. Reusing one loader after such a failure does not carry old meters into the next read.

@@ -2,9 +2,12 @@
  * Builds a netWMbus from a topology XML. readFileXml hands every start element to extractNodeInfo,
  * which acts only on Device elements. For each one it reads five values in a fixed order and
  * parses two of them into integer arrays. It then either creates the net or adds a meter to it. A
- * device of type "Other" must come before the meters, since they are added to the net it creates.
+ * device of type "Other" creates the net. Meters read before any net exists are held back and
+ * added to the net as soon as an "Other" device creates it; if the file ends with meters still
+ * held back, reading fails with an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +18,24 @@
     {
         netWMbus net;
         String path;
+        List<PendingMeter> pendingMeters = new List<PendingMeter>();
+
+        //meter read before the "Other" device that creates the net
+        private class PendingMeter
+        {
+            public int[] VersMan;
+            public int[] Mac;
+            public String ModuleType;
+            public bool Turned_On;
+
+            public PendingMeter(int[] versMan, int[] mac, String moduleType, bool turnedOn)
+            {
+                this.VersMan = versMan;
+                this.Mac = mac;
+                this.ModuleType = moduleType;
+                this.Turned_On = turnedOn;
+            }
+        }
 
         public loadTopologyFromFile_WMbus(string fileName, string directory)
         {
@@ -23,6 +44,7 @@
 
         public void readFileXml(string path)
         {
+            pendingMeters.Clear();
             using (XmlReader reader = XmlReader.Create(path))
             {
                 //skip elements useless
@@ -49,6 +71,10 @@
                     }//end switch xml element types
                 }//end while, read all nodes
             }//end using
+
+            //meters with no "Other" device after them have no net to join
+            if (pendingMeters.Count > 0)
+                throw new InvalidOperationException(pendingMeters.Count + " meter(s) found in " + path + " but no device of type Other to create the net");
         }//end readFileXml
 
         private void extractNodeInfo(XmlReader r, ref netWMbus net)
@@ -94,9 +120,17 @@
                 Type = r.ReadElementString();
                 
                 // "Other" starts a new net, replacing any earlier one; every other type is added
-                // as "Meter" whatever its text.
+                // as "Meter" whatever its text, held back while no net exists yet.
                 if(Type=="Other")
+                {
                     net = new netWMbus(versManParsed, macParsed, ModuleType, Turned_On, "Other");
+                    //meters read before this device join the net it creates, in file order
+                    foreach (PendingMeter m in pendingMeters)
+                        net.addDescendant(m.VersMan, m.Mac, m.ModuleType, m.Turned_On, "Meter");
+                    pendingMeters.Clear();
+                }
+                else if (net == null)
+                    pendingMeters.Add(new PendingMeter(versManParsed, macParsed, ModuleType, Turned_On));
                 else
                     net.addDescendant(versManParsed, macParsed, ModuleType, Turned_On, "Meter");
             }//end node==device
